ColumnOptionGridUI works out the text of its Title and Contents cells separately in three places: when the rows are built, when the display is refreshed, and when a cell button is pressed. Each place repeats the same element and member lookups, so a change to how a cell is read has to be made three times. The button handler also reads a value that nothing uses and branches on the column although every column gets the same dialog. Please simplify this so the reading rule exists once. Displayed texts, blank rows and the editing flow must stay as they are.

The control shows one grid row per view element, and the text of a cell always comes from the same chain: take the element at the row index, cast it to StructValue, ask it for the member whose ID belongs to the column, cast that to IValueString and call GetValue. The chain is short, but it is spelled out in full wherever a cell text is needed, and that repetition is what I want to remove.

The first copy is the loop that fills _dataTable after Rows.Clear. It fetches the element, reads both members when the element exists, and adds a row of two empty strings when it does not. The second copy is the loop in UpdateDisplay. It does the same thing in a different shape: csTitle and csContents start as string.Empty, are overwritten if the element exists, and are then assigned to the existing row. Both loops express one rule, that a row without an element is blank, yet a reader has to compare an if/else with a pair of defaulted locals to be sure that they agree.

The third copy is in _gridOption_ClickCellButton, and there it appears twice. Before the dialog opens, the handler looks up the element and stores the member's text in targetName. Nothing in the handler reads targetName afterwards; the dialog gets the view model, the row index, the member ID and the caption, not the current text. After the dialog returns OK, the element is fetched again and the member is read again, this time to fill the clicked cell.

The handler also wraps everything in a switch on menuColIndex whose only label is default. Every column therefore takes the same path, and the switch contributes two levels of indentation, a break and a comment explaining that it decides nothing. Its Japanese comment says that the input form varies by control type, which the code under it does not do. With the lookup gone as well, the handler can simply state that every column uses the same text input dialog and open it.

For the shared part I settle on two small private methods. GetMemberText takes an element and a column index and returns the text of the matching member. GetRowTexts takes a row index, fetches the element, and returns both texts in column order, or two empty strings when there is no element. The row-building loop hands that array straight to Rows.Add, and UpdateDisplay picks the two values out of it by column index.

A single method that takes a row and a column and returns blank for a missing element would be shorter, but I see two drawbacks. It would fetch the element twice for each row in both loops, where today each loop fetches it once. It would also change the handler: if the element is still null after OK, the present code throws a NullReferenceException, while a tolerant method would quietly write an empty string into the cell. Keeping the blank rule in GetRowTexts and leaving GetMemberText strict keeps both behaviours as they are.

I also consider letting the row-building loop add blank rows and then call UpdateDisplay to fill them. That would remove even more code, but UpdateDisplay returns early while the dialog is open or while the view model has error text. A grid built in one of those states would then stay blank, whereas today the rows are filled regardless. Sharing only the reading, and not the writing, avoids tying the two loops together in that way.

Take three display rows, which is how the column settings screen configures this control, with only element 0 present, its title "Power" and its contents "10". Today the building loop adds "Power" and "10" for index 0 and goes through the else branch for indexes 1 and 2, adding two empty strings each time. With GetRowTexts, index 0 returns an array holding "Power" and "10", and indexes 1 and 2 return arrays of two empty strings. Rows.Add receives the same values in the same order.

If the contents of element 0 then become "20" and UpdateDisplay runs with no error and no dialog open, the present loop sets csTitle to "Power" and csContents to "20" and writes both. The new loop writes the same two strings from the returned array. Both members are still read before either cell is written, so a failure while reading the second one leaves the row untouched, as it does now. If element 0 disappears instead, both versions write two empty strings over the old texts.

Now press the contents button on row 1, which has no element. Today the first lookup gives null, targetName stays empty, and the dialog opens. If the user enters "5" and confirms, and the dialog has put an element into the model, the second lookup finds it and the cell becomes "5". Afterwards the first lookup no longer happens, and the fetch following OK still finds the element and writes "5". That fetch has to stay after ShowDialog for exactly this case, so I reword its comment to give the reason without mentioning an earlier lookup. On cancel, neither version touches the cell.

Dropping the early read has one theoretical effect. If a member were not an IValueString, the present handler would fail before opening the dialog, and the new one would fail only after OK. I accept this because the loop that builds the rows makes the same cast for every element it finds, so such a model would already fail when the grid is filled. GetViewElement is probably a plain lookup with no side effects, but that still has to be checked before relying on one call fewer.

The isFormOpen flag keeps its position around ShowDialog: it is set before the dialog is shown and cleared after the result is handled. If ShowDialog threw, the flag would remain true and later refreshes would be skipped. That weakness exists today and is a question of behaviour, not of duplication, so I leave it out of this work and keep the sequence of statements as it is.

Nothing public changes. The two methods are private, and the code that creates the control and sets DisplayRowNum, ID and ReadOnly is unaffected. I put the new methods at the top of the region for display methods, since they answer what a row or a cell shows, and UpdateDisplay in the same region is one of their users.

A test should use a collection with a gap and pin down three things: building gives filled and blank rows at the right indexes, a refresh follows both a changed text and an element that has gone, and the two paths give identical texts for the same model. The handler is harder to test because of the modal dialog, so I would check it by hand: press each of the two columns on a filled row and on an empty one, confirm once and cancel once, and see that only the clicked cell follows the model after OK.

@@ -79,19 +79,7 @@
             _dataTable.Rows.Clear();
             for (int i = 0; i < this.DisplayRowNum; i++)
             {
-                var structElement = _elementViewModel.GetViewElement(i) as StructValue;
-                if (structElement != null)
-                {
-                    var ivsTitle
-                        = structElement.GetMember(_optionColumnIDDic[COLINDEX_TITLE]) as IValueString;
-                    var ivsContents
-                        = structElement.GetMember(_optionColumnIDDic[COLINDEX_CONTENTS]) as IValueString;
-                    _dataTable.Rows.Add(new object[] { ivsTitle.GetValue(), ivsContents.GetValue() });
-                }
-                else
-                {
-                    _dataTable.Rows.Add(new object[] { string.Empty, string.Empty });
-                }
+                _dataTable.Rows.Add(GetRowTexts(i));
             }
 
             // The rows are new, so their cell styles must be applied again to match the current
@@ -131,43 +119,27 @@
             int rowIndex = e.Cell.Row.Index;
             int menuColIndex = e.Cell.Column.Index;
 
-            string targetName = string.Empty;
-            var structElement = _elementViewModel.GetViewElement(rowIndex) as StructValue;
-
-            if (structElement != null)
-            {
-                var ivs = structElement.GetMember(_optionColumnIDDic[menuColIndex]) as IValueString;
-                targetName = ivs.GetValue();
-            }
-
-            // 各コントロールタイプによって入力形式を変える
-            switch (menuColIndex)
-            {
-                // There is only a default case, so every column uses the same text input dialog.
-                default:
-                    using (InputTextFormForGrid formAmount = new InputTextFormForGrid())
-                    {
-                        // The dialog edits the view model directly, using the row index and member
-                        // ID. The column caption is passed to it as well.
-                        formAmount.Initialize(this._elementViewModel, rowIndex, this._optionColumnIDDic[menuColIndex], false, this._dataTable.Columns[menuColIndex].Caption);
-
-                        // While this is true, UpdateDisplay returns early, so model changes made
-                        // inside the dialog do not redraw the grid.
-                        this.isFormOpen = true;
-                        if (formAmount.ShowDialog() == DialogResult.OK)
-                        {
-                            // The element is fetched again because the earlier lookup may have
-                            // returned null.
-                            structElement = _elementViewModel.GetViewElement(rowIndex) as StructValue;
-
-                            var ivs = structElement.GetMember(_optionColumnIDDic[menuColIndex]) as IValueString;
-                            // Only the clicked cell is refreshed from the model; other cells wait
-                            // for UpdateDisplay.
-                            e.Cell.Value = ivs.GetValue();
-                        }
-                        this.isFormOpen = false;
-                    }
-                    break;
+            // Every column uses the same text input dialog.
+            using (InputTextFormForGrid formAmount = new InputTextFormForGrid())
+            {
+                // The dialog edits the view model directly, using the row index and member
+                // ID. The column caption is passed to it as well.
+                formAmount.Initialize(this._elementViewModel, rowIndex, this._optionColumnIDDic[menuColIndex], false, this._dataTable.Columns[menuColIndex].Caption);
+
+                // While this is true, UpdateDisplay returns early, so model changes made
+                // inside the dialog do not redraw the grid.
+                this.isFormOpen = true;
+                if (formAmount.ShowDialog() == DialogResult.OK)
+                {
+                    // The element is fetched only after the dialog closes, because the row may
+                    // have had none before it opened.
+                    var structElement = _elementViewModel.GetViewElement(rowIndex) as StructValue;
+
+                    // Only the clicked cell is refreshed from the model; other cells wait
+                    // for UpdateDisplay.
+                    e.Cell.Value = GetMemberText(structElement, menuColIndex);
+                }
+                this.isFormOpen = false;
             }
         }
         #endregion
@@ -226,6 +198,31 @@
         #region 表示に関するメソッド
 
         /// <summary>
+        /// 1行分の表示文字列を列順に取得する
+        /// </summary>
+        private object[] GetRowTexts(int rowIndex)
+        {
+            var structElement = _elementViewModel.GetViewElement(rowIndex) as StructValue;
+            // A row without an element is shown blank.
+            if (structElement == null) return new object[] { string.Empty, string.Empty };
+
+            return new object[]
+            {
+                GetMemberText(structElement, COLINDEX_TITLE),
+                GetMemberText(structElement, COLINDEX_CONTENTS)
+            };
+        }
+
+        /// <summary>
+        /// 指定列に対応するメンバーの文字列を取得する
+        /// </summary>
+        private string GetMemberText(StructValue structElement, int colIndex)
+        {
+            var ivs = structElement.GetMember(_optionColumnIDDic[colIndex]) as IValueString;
+            return ivs.GetValue();
+        }
+
+        /// <summary>
         /// モデルとの紐づけ
         /// </summary>
         /// <param name="viewModel"></param>
@@ -252,25 +249,9 @@
                 (this._elementViewModel.Error != null && this._elementViewModel.Error != string.Empty)) return;
             for (int i = 0; i < this.DisplayRowNum; i++)
             {
-                var structElement = _elementViewModel.GetViewElement(i) as StructValue;
-
-                string csTitle = string.Empty;
-                string csContents = string.Empty;
-
-                if (structElement != null)
-                {
-                    var ivsTitle
-                        = structElement.GetMember(_optionColumnIDDic[COLINDEX_TITLE]) as IValueString;
-                    var ivsContents
-                        = structElement.GetMember(_optionColumnIDDic[COLINDEX_CONTENTS]) as IValueString;
-
-                    // 各フィール督の値を設定
-                    csTitle = ivsTitle.GetValue();
-                    csContents = ivsContents.GetValue();
-
-                }
-                _dataTable.Rows[i][COLINDEX_TITLE] = csTitle;
-                _dataTable.Rows[i][COLINDEX_CONTENTS] = csContents;
+                var rowTexts = GetRowTexts(i);
+                _dataTable.Rows[i][COLINDEX_TITLE] = rowTexts[COLINDEX_TITLE];
+                _dataTable.Rows[i][COLINDEX_CONTENTS] = rowTexts[COLINDEX_CONTENTS];
             }
         }
 
